Promotion buttons wait far longer than they need to. A promotion is only offered once every one of its images has been tried, including the banner, and the second promotion does not start loading until the first has finished. One download that hangs therefore keeps all promotions off the screen for the whole session.

A promotion should be offered as soon as the images the button needs have arrived. Promotions should load independently of each other, and a stalled download should be given up and count as a failed attempt. Loading should not leave unused textures in memory.

The present DownImg is one coroutine that walks over data and, for each entry, fetches the icon, then the banner, then the detail image. Each of the three has its own copy of the same retry loop. Only after all three loops have ended does it set vo.isDone, and only then does it move on to the next entry. So everything the manager ever loads sits in a single queue.

GetPromontion makes that queue visible to players. It skips any entry whose isDone is still false, whatever textures the entry already holds. The comment beside it says that only the Icon type can pass, so the banner never decides whether an entry is offered. Yet the banner is loaded second, ahead of the detail image, and the entry stays hidden until its attempts are over.

The worst case is a download that neither finishes nor fails. The loop does yield return on the WWW object and has no limit of its own, so the retry count never comes into play: ERROR_COUNT only helps when an attempt actually ends. A silent server behind one banner leaves that entry unfinished and leaves the next one unstarted.

Take two entries A and B, where every image is fine except that A's banner never answers. Under the present lines A gets its iconTexture, then the coroutine waits on the banner for good. A.isDone stays false, B has no textures at all, and GetPromontion returns null every time. Under the new lines A can be offered to an icon button once its icon is in, B loads on its own, and A's banner is abandoned after three attempts of 15 idle seconds each, about 45 seconds in total.

There is a quieter problem in the same loops. The texture property of WWW builds a new Texture2D from the downloaded bytes each time it is read. The acceptance test reads it twice and the assignment reads it a third time, so an accepted image 64 pixels wide creates three textures and keeps one. An image 32 pixels wide fails the width test, is read twice, and both textures are orphaned; disposing the WWW does not destroy them. With three attempts that makes six. I want each attempt to read the property once and destroy the result if it is rejected.

Since all three loops need the same corrections, I replace them with one routine, LoadImage, which takes an address and a callback that stores the texture. Patching the stall check and the single read into three copies would triple the code most likely to go wrong. A coroutine cannot return a value or take an out parameter, so a callback is the simplest way to hand the texture back. I write System.Action in full, because importing the System namespace would make Random ambiguous with the Unity class this file already uses.

Each entry then gets its own coroutine, LoadEntry, started from LoadDataCallback once the array is complete. The manager keeps at most two entries, so this means at most two downloads at a time, which is modest on a phone. I considered running all the images of an entry at once too, but an icon button cannot use an entry without its icon, so little is gained by letting the others compete with it for bandwidth.

Within an entry I change the order to icon, detail image, banner. That follows what the buttons ask for: they call GetPromontion with a type and a hasDetail flag, show iconTexture, and the detail panel shows imgTexture. The banner goes last because nothing on that path waits for it.

For the stall check I prefer idle time to a total time limit. A total limit would punish a large image on a slow but working connection, which loads successfully today. With idle time, any rise in progress resets the counter, and only 15 seconds without movement end the attempt. Real time is the right clock here, because a game that pauses by setting its time scale to zero would freeze a scaled one.

Real time has one trap: if the player switches away for a minute, the first frame after returning would look like a minute of silence. I therefore count at most one second per frame towards the idle total. A suspended game then costs the attempt one second at most, and a long hitch while a scene loads is treated the same way.

An abandoned attempt must not have its texture read, so the check is that the WWW is done and has no error before the property is touched. Every attempt then disposes its WWW, including successful ones, which today are left for the garbage collector. The texture already taken from it is a separate object and survives. Disposing a request that is still running deserves a check on real devices, since some older Unity versions may hold up the main thread there.

The isDone test in GetPromontion goes away, since asking for the textures themselves is the real condition. The field stays public and keeps its meaning, true once every image of the entry has been loaded or given up, in case other code reads it. What a caller can notice is that an entry may now come back while its detail image or banner is still null. That is already possible today when an image fails all its attempts, so a reader has to cope with it anyway, and a request with hasDetail should still insist on the detail image. Which entry is offered first also depends on which icon arrives first, no longer on its position in the array.

A few things deliberately stay put. The limit of three attempts and the rule that an image must be wider than 32 pixels are unchanged; the width merely gets a name, MIN_IMG_WIDTH. The completion message is still logged once per entry with the same text, though the two entries may now log in either order. I also correct the comments that speak of finished entries and of DownImg, since both would otherwise mislead. Whether the button asks again after receiving null still has to be checked; if it asks only once, it gains less from the earlier availability.

A test should use a local server with one address that accepts the connection and never replies. With that address as the first entry's banner, GetPromontion for an icon should return an entry as soon as either icon is in, and the first entry's isDone should turn true only after the three idle periods. A second case should serve images 32 and 33 pixels wide and expect the first to be refused three times and the second accepted, with a single new texture left alive. A third should slow a download so that it takes longer than 15 seconds overall while still progressing, and expect it to succeed on the first attempt.

@@ -1,23 +1,27 @@
 /*
  * Loads cross-promotion entries once, from the inspector test list in the editor or from the
  * GMGSDK elsewhere, and trims them to at most two. A coroutine then downloads each entry's icon,
- * banner and detail images. GetPromontion picks at random among finished entries that have the
- * textures a button needs, and OpenUrl passes a click to the entry's own handler along with the
- * position.
+ * detail and banner images, one such coroutine per entry, and gives up on downloads that stall.
+ * GetPromontion picks at random among the entries that already have the textures a button needs,
+ * even if their other images are still loading, and OpenUrl passes a click to the entry's own
+ * handler along with the position.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Pairs one promotion entry with its downloaded textures. A texture stays null when all of its
-/// attempts failed.
+/// Pairs one promotion entry with its downloaded textures. A texture is null while it is still
+/// loading, and stays null when all of its attempts failed.
 /// </summary>
 public class PromotionDataVO{
 	public GameShowData gameData;
 	public Texture2D iconTexture;
 	public Texture2D imgTexture;
 	public Texture2D bannerTexture;
+	/// <summary>
+	/// True once every image has been loaded or given up. Single textures can be ready earlier.
+	/// </summary>
 	public bool isDone;
 
 	public PromotionDataVO()
@@ -37,6 +41,18 @@
 	/// Number of download attempts for each image.
 	/// </summary>
 	const int ERROR_COUNT = 3;
+	/// <summary>
+	/// An image must be wider than this, in pixels, to be accepted.
+	/// </summary>
+	const int MIN_IMG_WIDTH = 32;
+	/// <summary>
+	/// Seconds without any progress after which a download attempt is given up.
+	/// </summary>
+	const float STALL_SECONDS = 15f;
+	/// <summary>
+	/// The most that a single frame can add to the idle time of a download, in seconds.
+	/// </summary>
+	const float MAX_IDLE_STEP = 1f;
 	public static PromotionManager instance;
 	PromotionDataVO[] data;
 	bool isLoadData;
@@ -86,8 +102,12 @@
 			this.data[i] = vo;
 		}
 		print(this.data.Length);
-		// Downloads start only after data is built, because DownImg indexes it.
-		StartCoroutine ( DownImg() );
+		// Downloads start only after data is built. Each entry has its own coroutine, so a slow
+		// entry does not hold up the other one.
+		for(int i = 0; i < this.data.Length; i++)
+		{
+			StartCoroutine ( LoadEntry ( this.data[i] ) );
+		}
 	}
 
 	public void OpenUrl( PromotionPos pos, GameShowData vo )
@@ -96,67 +116,70 @@
 		vo.clickEvt ( (int)pos );
 	}
 
-	IEnumerator DownImg()
-	{
-		for(int i = 0; i < data.Length; i++)
-		{
-			PromotionDataVO vo = data[i];
-
-			int count = ERROR_COUNT;
-			//下载 icon 图，如果出错重新下载
-			while(count-- > 0)
-			{
-				WWW iconWWW = new WWW ( vo.gameData.icon );
-				yield return iconWWW;
-				// A download is accepted only with no error, a texture, and a width over 32
-				// pixels; anything else is disposed and retried.
-				if( string.IsNullOrEmpty (iconWWW.error) && iconWWW.texture != null && iconWWW.texture.width > 32 )
+	/// <summary>
+	/// Downloads one image, with up to ERROR_COUNT attempts, and hands the texture to onLoaded.
+	/// When every attempt fails, onLoaded is not called.
+	/// </summary>
+	IEnumerator LoadImage(string url, System.Action<Texture2D> onLoaded)
+	{
+		int count = ERROR_COUNT;
+		//下载图片，如果出错重新下载
+		while(count-- > 0)
+		{
+			WWW www = new WWW ( url );
+			float progress = 0f;
+			float idle = 0f;
+			float lastTime = Time.realtimeSinceStartup;
+			while(!www.isDone && idle < STALL_SECONDS)
+			{
+				yield return null;
+				// A long gap between frames means that the game was suspended, not that the
+				// download stalled, so each frame counts only up to a limit.
+				idle += Mathf.Min ( Time.realtimeSinceStartup - lastTime, MAX_IDLE_STEP );
+				lastTime = Time.realtimeSinceStartup;
+				if(www.progress > progress)
 				{
-					vo.iconTexture = iconWWW.texture;
-					break;
-				}else{
-					iconWWW.Dispose();
-					iconWWW = null;
+					progress = www.progress;
+					idle = 0f;
 				}
 			}
 
-			count = ERROR_COUNT;
-			//下载 banner 图，如果出错重新下载
-			while(count-- > 0)
-			{
-				WWW bannerWWW = new WWW ( vo.gameData.banner );
-				yield return bannerWWW;
-				if( string.IsNullOrEmpty (bannerWWW.error) && bannerWWW.texture != null && bannerWWW.texture.width > 32 )
+			// A download is accepted only when it finished with no error, a texture, and a width
+			// over MIN_IMG_WIDTH; anything else is retried.
+			Texture2D tex = null;
+			if( www.isDone && string.IsNullOrEmpty (www.error) )
+			{
+				// WWW.texture creates a new texture on every read, so it is read only once.
+				tex = www.texture;
+				if(tex != null && tex.width <= MIN_IMG_WIDTH)
 				{
-					vo.bannerTexture = bannerWWW.texture;
-					break;
-				}else{
-					bannerWWW.Dispose();
-					bannerWWW = null;
+					Destroy ( tex );
+					tex = null;
 				}
 			}
-
-			count = ERROR_COUNT;
-			//下载 详情图，如果出错重新下载
-			while(count-- > 0)
-			{
-				WWW imgWWW = new WWW ( vo.gameData.img );
-				yield return imgWWW;
-				if( string.IsNullOrEmpty (imgWWW.error) && imgWWW.texture != null && imgWWW.texture.width > 32 )
-				{
-					vo.imgTexture = imgWWW.texture;
-					break;
-				}else{
-					imgWWW.Dispose();
-					imgWWW = null;
-				}
-			}
-
-			// Set even when images failed, so readers must still check each texture.
-			vo.isDone = true;
-
-			Debug.Log("内推加载完成:" + vo.gameData.downloadUrl + " icon:" + vo.iconTexture + " banner:" + vo.bannerTexture + " img:" + vo.imgTexture);
-		}
+			www.Dispose();
+
+			if(tex != null)
+			{
+				onLoaded ( tex );
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Downloads the images of one entry, those that buttons wait for first and the banner last.
+	/// </summary>
+	IEnumerator LoadEntry(PromotionDataVO vo)
+	{
+		yield return StartCoroutine ( LoadImage ( vo.gameData.icon, tex => vo.iconTexture = tex ) );
+		yield return StartCoroutine ( LoadImage ( vo.gameData.img, tex => vo.imgTexture = tex ) );
+		yield return StartCoroutine ( LoadImage ( vo.gameData.banner, tex => vo.bannerTexture = tex ) );
+
+		// Set even when images failed, so readers must still check each texture.
+		vo.isDone = true;
+
+		Debug.Log("内推加载完成:" + vo.gameData.downloadUrl + " icon:" + vo.iconTexture + " banner:" + vo.bannerTexture + " img:" + vo.imgTexture);
 	}
 
 	public PromotionDataVO GetPromontion(PromotionType type, bool hasDetail)
@@ -168,7 +191,8 @@
 		for(int i = 0; i < data.Length; i++)
 		{
 			PromotionDataVO vo = data[i];
-			if(!vo.isDone)continue;
+			// isDone is not required here: the textures asked for below decide, and an image that
+			// is still loading may be one this button never shows.
 			
 			bool pass = false;
 			// Only the Icon type can pass. For any other type, pass stays false and the method
